The shipment volume and ETD on a job balance row are plain text, so a screen or report cannot total the volumes with `DataTable.Compute`, and sorting by ETD puts "10/02" ahead of "9/30". Each caller has to parse the values itself. The data set should offer a numeric volume total and its rows in true ETD date order. Volumes that are not numbers must be reported rather than silently lost, rows whose ETD cannot be read should come last, and deleted rows are ignored. The columns must stay text, because existing values have to keep loading.

Volume and ETD are both added to the table as `typeof(string)`. The comments beside them already spell out what that costs: `DataTable.Compute` rejects Sum over a string column, and a DataView sort on ETD compares characters, not dates. They tell the reader to parse the values first, but nothing here does that parsing. Every consumer that wants a total or a date order has to write its own, and two consumers could easily disagree on what counts as a number.

The obvious alternative is to make Volume a decimal column and ETD a DateTime column. I rule that out. The columns accept any text today, so a value such as "12.5 CBM" would stop loading, and code that assigns or reads strings would change behaviour. The data set is also serializable, so data already written with string columns would probably no longer match. An extra computed column has a similar drawback, because it changes the schema that adapters and grids probably bind to. Two public methods that read the existing text leave the table exactly as it is.

For the volume, `GetTotalVolume` walks the current rows, parses each text and adds it to a decimal. Take two rows holding "12.5" and "3". At present `Compute` with Sum over Volume fails because the column is a string, so there is no total at all. With the new method the result is 15.5 and `unreadCount` is 0. If a third row holds "12.5 CBM", the total is still 15.5 but `unreadCount` becomes 1, so the caller can tell that the figure is incomplete.

That count is why the method has an out parameter. Throwing on the first bad value would make the total useless for a whole set because of one typed remark, and skipping it quietly would give a figure that looks complete when it is not. A missing or blank volume is a different case: there is nothing to read, so it adds nothing and is not counted.

I am deliberate about the number style. `NumberStyles.Number` would also allow thousands separators, and under the invariant culture it reads "12,5" as 125, ten times what someone using a decimal comma means. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.5" is counted as unread even though a person can read it. I prefer a reported gap to a wrong sum. The invariant culture also keeps the result independent of the regional settings of the machine.

For the date order, I do not want to guess the layout of ETD. Text such as "10/02" can mean October or February, and the column accepts either without complaint. `GetRowsByETD` therefore takes one or more format strings from the caller and hands them to `DateTime.TryParseExact`. With rows holding "10/02" and "9/30", a text sort gives "10/02" first. Calling the method with "M/d" reads them as 2 October and 30 September, and the "9/30" row comes back first.

Rows whose ETD is missing or fits none of the formats get `DateTime.MaxValue` as their sort key, which places them after every real date without a second list. Dropping them would be worse, since a caller that prints the result would lose balance rows. Each row is inserted behind any row with an equal date, so rows that share a day keep the order in which the table hands them out. `Array.Sort` does not promise that. The insertion is quadratic in the worst case, which I accept because a set of balance rows is probably small.

A format without a year has a limit that I want stated beside the method. `TryParseExact` fills in the current year, so "1/5" sorts ahead of "12/28" even if the January sailing follows the December one. In the same way "2/29" is unreadable in a year without that day and goes to the end. The text holds no year to recover, so the comment says so and I do not invent a rule for guessing it.

Both methods ask the table for `DataViewRowState.CurrentRows`. Looping over `Rows` directly would also meet rows marked deleted, and reading a field from one of those throws. Both look the table up by its name constant instead of keeping a reference to it, because the deserialization path leaves the table to the base class and a field set while building the schema would be empty there.

The header and the two column comments should point at the methods, so that someone reading the warning also finds the answer. A test should pin the 15.5 total, the unread count for "12,5" and "12.5 CBM", and a blank volume that changes neither figure. For ETD it should check "9/30" before "10/02", equal dates keeping their order, an unreadable value at the end, and a deleted row absent from both results. It should also confirm that Volume and ETD are still string columns.

@@ -3,13 +3,16 @@
  * columns. It keeps JobBalanceData's first eight columns and replaces UnitPrice and UnitNumber
  * with nine shipment text columns, SO through Destination. It then ends with the same account,
  * branch, audit, timestamp, status and memo columns. Direct construction builds the schema, and
- * deserialization leaves the table to the base class.
+ * deserialization leaves the table to the base class. GetTotalVolume adds up the Volume text as
+ * numbers, and GetRowsByETD returns the rows in ETD date order.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -92,6 +95,62 @@
 
         #endregion
 
+        #region Public Methods
+
+        // Totals Volume over the rows that are not deleted. Missing or blank values are skipped. Text
+        // that is not a plain number with a decimal point is left out and counted in unreadCount.
+        public decimal GetTotalVolume(out int unreadCount)
+        {
+            // Thousands separators are not allowed, because "12,5" would then be read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+            unreadCount = 0;
+            foreach (DataRow row in Tables[JOBBALANCEINFO2_TABLE].Select(null, null, DataViewRowState.CurrentRows))
+            {
+                string text = row[VOLUME_FIELD] as string;
+                decimal volume;
+                if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out volume))
+                {
+                    total += volume;
+                }
+                else if (text != null && text.Trim().Length > 0)
+                {
+                    unreadCount++;
+                }
+            }
+            return total;
+        }
+
+        // Returns the rows that are not deleted in ETD date order, reading ETD with the given formats.
+        // Rows whose ETD fits none of them come last. A format without a year puts every date in the
+        // current year, so a January date sorts before a December one.
+        public DataRow[] GetRowsByETD(params string[] formats)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DataRow row in Tables[JOBBALANCEINFO2_TABLE].Select(null, null, DataViewRowState.CurrentRows))
+            {
+                DateTime etd;
+                if (!DateTime.TryParseExact(row[ETD_FIELD] as string, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out etd))
+                {
+                    etd = DateTime.MaxValue;
+                }
+                // Inserting behind equal dates keeps their rows in table order.
+                int index = dates.Count;
+                while (index > 0 && dates[index - 1] > etd)
+                {
+                    index--;
+                }
+                dates.Insert(index, etd);
+                rows.Insert(index, row);
+            }
+            return rows.ToArray();
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void BuildDataTables()
@@ -111,11 +170,11 @@
             t.Columns.Add(SO_FIELD, typeof(string));
             t.Columns.Add(BOLNO_FIELD, typeof(string));
             // Because Volume is text, DataTable.Compute rejects Sum over it as an invalid
-            // aggregate for a string column. Values must be parsed to numbers before totalling.
+            // aggregate for a string column. GetTotalVolume parses the values and adds them up.
             t.Columns.Add(VOLUME_FIELD, typeof(string));
             t.Columns.Add(CONTAINERINFO_FIELD, typeof(string));
             // ETD sorts as text, so "10/02" comes before "9/30" in a DataView sort. Date order
-            // requires parsing the values first.
+            // requires parsing the values first, which GetRowsByETD does with the caller's formats.
             t.Columns.Add(ETD_FIELD, typeof(string));
             t.Columns.Add(VESSEL_FIELD, typeof(string));
             t.Columns.Add(POL_FIELD, typeof(string));
